The loading panel draws whatever progress the operation last reported, so the bar and percentage often leap in a single frame, most visibly when the report reaches the end and the panel goes straight to 99%. Let whoever sets up the panel choose a fill rate, so that the bar and the number glide together towards the reported progress. A single long frame during loading should not bring the leap back, and a finished operation should not leave the panel trailing. The glide must be opt-in: panels that do not ask for it look exactly as they do today.

Today the panel keeps one progress number, prevProgress, and uses it for two jobs. It is the highest value taken from the operation, and it is also exactly what goes on screen: the slider takes it directly, and the percentage text is the same number multiplied by 100 and cast to an int. Nothing stands between what the operation says and what the player sees, so the bar is only as smooth as the reports are.

Those reports are probably coarse in practice, because scene loading tends to advance in uneven chunks. The panel sharpens the last one itself: any report above 0.899 is stored as 0.99. If one frame reports 0.2 and the next reports 0.9, the slider goes from 0.2 to 0.99 and the text from 20% to 99% with no frame in between. That is correct information, but it reads as a flicker rather than as loading.

The two jobs need two numbers. I leave prevProgress as the target, with its rounding up to 0.99 untouched, and introduce shownProgress for what is drawn. Each frame the drawn value steps towards the target, and both the slider and the percentage read the drawn value. Driving them from the same number matters: smoothing only the slider would leave a half-filled bar next to a label that already says 99%.

The rate is a public field, FillSpeed, beside DotsTimer and TextsTimer, measured in bar fractions per second. I considered another optional argument on StartLoading, next to isDots and isTexts, but the rate is a matter of how a given panel looks rather than of which operation it tracks, so it belongs with the timers that are tuned on the component. It also leaves the signature of StartLoading alone. The program obtains this component from a prefab in one place and through GetComponent in another, and either can set a public field if it wants to.

The default is zero, and zero or less means no smoothing. In that case the drawn value is simply assigned from the target, with no arithmetic, so the slider gets the same float as now and the cast gives the same integer. With the field left alone, the 0.2 to 0.9 example still yields 0.99 and 99% in the same frame. A panel saved before the field exists should come up with that default too.

With FillSpeed at 0.5 and a frame of 0.02 seconds, the same jump behaves differently. The target becomes 0.99 at once, but the drawn value moves by 0.01, to about 0.21. The remaining distance of 0.78 takes about 1.6 seconds to cover at that rate. Mathf.MoveTowards suits this because it lands exactly on the target once the gap is no larger than the step, so the bar neither overshoots nor creeps up for ever, as an interpolation by a fixed share of the gap would. A step that never passes a target which itself only rises also preserves the promise that the percentage never falls.

Frame time is the awkward part. Loading is just when a frame is likely to stall, and a step proportional to the raw delta would turn a stall into the very leap I want to remove. At a rate of 0.5, a frame of one second would move the bar by half its length. I therefore cap the time that one step may count at 0.1 seconds, which limits that frame to 0.05. The cost is that the glide runs a little behind the clock after a stall, which nobody will notice. The cap applies only to the glide; the dots and the text lines keep their own timing.

The opposite risk is a bar that lags behind work already complete. Once the operation says isDone, there is nothing left to animate towards, so the drawn value goes straight to the target. That means 99%, not 100%, because the target's ceiling stays where it is. An operation that is merely waiting for activation is not done, so the glide carries on during that wait, which is when it is most useful.

The drawn value also has to go back to zero in ResetData, along with the slider. Otherwise a second load on the same panel would begin from wherever the first one stopped, and since the target starts low, the bar would slide backwards. The note at the top of the file gains a description of the option, and the remark about truncation now speaks of the shown value, because with smoothing on it is no longer the raw progress that is cast.

A test should pin a few things down. With the default rate, slider and text match the target in the same frame. With a positive rate, one ordinary frame moves the bar by rate times delta, and a one-second frame moves it by no more than the capped amount. A done operation catches up at once, and a restarted panel begins at zero. Changing the rate in the middle of a load deserves a check too: setting it to zero should jump forward to the target, and turning it on should continue from the value already drawn.

@@ -3,6 +3,8 @@
  * Update then shows a percentage that only rises, a cycle of dots and, every TextsTimer seconds, a
  * random line of text in the system language. Timers use unscaled time, so they keep running while
  * the game is paused. Disabling the panel clears everything and stops tracking.
+ * With FillSpeed above zero, the bar and the percentage glide towards the reported progress instead
+ * of jumping to it. The glide uses unscaled time too, and ends at once when the operation is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public float DotsTimer = 0.5f;//таймер обновления текста загрузки
     public float TextsTimer = 5f;
 
+    /// <summary>
+    /// How much of the bar, as a fraction from 0 to 1, may fill per second.
+    /// Zero or less turns the glide off: the bar jumps straight to the reported progress.
+    /// </summary>
+    public float FillSpeed = 0f;
+
     public bool IsDots = true;
     public bool IsTexts = true;
 
@@ -34,6 +42,11 @@
     private int dotsCounter;
     private float prevProgress = 0f;
 
+    /// <summary>
+    /// The value drawn on the bar and in the percentage. It follows prevProgress and never passes it.
+    /// </summary>
+    private float shownProgress = 0f;
+
     #region Flags
     /// <summary>
     /// -1 means idle and 1 means tracking; Update does nothing unless it is 1.
@@ -45,6 +58,11 @@
     #region Variables
     private const int Capacity = 7;//буфер строки
     private const int CountDots = 3;
+
+    /// <summary>
+    /// The longest time, in seconds, that a single frame may add to the glide of the bar.
+    /// </summary>
+    private const float MaxFillDelta = 0.1f;
     #endregion
 
     //EVENT FUNCTIONS
@@ -68,9 +86,31 @@
         this.LoadPercent.text = string.Empty;
         this.LoadText.enabled = false;
         this.LoadText.text = string.Empty;
-        this.LoadSlider.value = this.prevProgress;
+        this.shownProgress = 0f;
+        this.LoadSlider.value = this.shownProgress;
 
         this.active = -1;
+    }
+
+    /// <summary>
+    /// Moves the shown value towards prevProgress by one frame.
+    /// </summary>
+    private void StepShownProgress(float deltaTime)
+    {
+        // With the glide off there is nothing to animate, and a finished operation
+        // must not leave the bar trailing behind it.
+        if (this.FillSpeed <= 0f || this.Async.isDone)
+        {
+            this.shownProgress = this.prevProgress;
+            return;
+        }
+
+        // Loading can stall a frame for a long time. Without the cap, such a frame
+        // would make the bar leap, which is what the glide is there to prevent.
+        float step = this.FillSpeed * Mathf.Min(deltaTime, MaxFillDelta);
+
+        // MoveTowards stops exactly at the target, so the bar never overshoots.
+        this.shownProgress = Mathf.MoveTowards(this.shownProgress, this.prevProgress, step);
     }
 
     public void StartLoading(AsyncOperation asyOp, bool isDots = true, bool isTexts = true)
@@ -115,9 +155,11 @@
             this.prevProgress = (reportProgress > 0.899f) ? 0.99f : reportProgress;
         }
 
-        this.LoadSlider.value = this.prevProgress;
-        // The cast truncates: progress 0.456 shows as "45%".
-        this.str.Remove(0, this.str.Length).Append((int)(this.prevProgress * 100f)).Append('%');
+        this.StepShownProgress(deltaTime);
+
+        this.LoadSlider.value = this.shownProgress;
+        // The cast truncates: a shown value of 0.456 reads "45%".
+        this.str.Remove(0, this.str.Length).Append((int)(this.shownProgress * 100f)).Append('%');
 
         if (this.percentTimer <= 0f)
         {
